In the exposure range dialog, either end of the range may be left blank, and OK then quietly uses 0 or 999 for it. The user never sees that range before it is stored, so a range such as 1000 to 999 can be saved unnoticed. While the boxes are being filled, show the range and period that OK would store, with blank ends filled in. Make it stand out when the lower end is not below the upper one. The dialog may grow slightly taller. What OK accepts and stores must stay the same.

The OK handler lets one end of the range stay blank. When the order check does not object, it writes "0" into an empty lower box or "999" into an empty upper box, then goes straight on to fill the exposition object from those boxes. The substitution is sensible, but it happens inside the click. When the click succeeds the form probably closes at once, so the user has no real chance to read the numbers that were put in.

The gap is therefore one of visibility, not of calculation. Someone who types 85 into the upper box and leaves the lower one empty has to know beforehand that this means 0 to 85. Nothing in the row of boxes says so. The only explanation is in the code comments, which help whoever reads the code and not whoever uses the dialog.

There is a sharper case. The order check compares the two ends only when both boxes have text. With 1000 in the lower box and nothing in the upper one, the comparison is skipped, the upper box becomes 999, and the object receives a minimum of 1000 and a maximum of 999. No message appears for the order, because at the moment of checking there is only one number to look at.

I could tighten the check so that it runs after the blanks are filled. That would refuse input which OK takes today, and the request is explicit that acceptance stays as it is. So I leave the condition alone and put a comment next to it saying that such a range passes there and is only marked in the preview. Anyone who later wants to make it a hard error finds the spot easily.

Another route is to put 0 and 999 into the boxes from the start. I do not like that one, because Load deliberately starts all three boxes empty when there is no object, and a prefilled 999 would look like something the user had entered. It would also make it impossible to tell an untouched dialog from a half-filled one. A separate line of text under the boxes leaves the input exactly as typed.

So I add a label, lbPreview, and a method UpdatePreview that builds its text. The numbers come from GetEffectiveRange, which applies the same replacement for a blank end that OK applies. To keep the two from drifting apart I move the literals into constants, BLANK_MIN and BLANK_MAX, and use them in both places. Their values remain "0" and "999", so the handler writes the same text into the boxes as before.

Take a blank lower box, 85 in the upper box and 365 as the period. Under the present lines the screen shows an empty box, 85 and 365 until OK is pressed, and only then does the lower box get its 0. Under the new lines the preview already reads 0 - 85 followed by the exposure unit, then a comma, 365 and the word for days. Pressing OK still stores a minimum of 0 and a maximum of 85.

Now take 1000 in the lower box with the upper one blank. OK stores 1000 and 999 both before and after. What changes is that the preview reads 1000 - 999 in red while the user is still typing. I use the comparison min >= max for the colour, so equal ends are marked as well, which agrees with the order check treating 5 and 5 as invalid. A lone 0 in the upper box gives 0 - 0 and is marked too.

Half-typed input needs care, because the text is read on every change. A lone minus sign is a normal step on the way to a number, and an exception or a message box at that point would be unbearable. I use double.TryParse and int.TryParse, which simply report failure. Without a provider argument they read numbers by the current culture, as the Convert calls do, so a decimal comma or point means the same thing in the preview as it does on OK.

When both ends are blank, or an end cannot be read, the preview is empty, since there is no range to promise. The period is treated more gently: the range is shown as soon as it makes sense, and the period joins it once it reads as a whole number. That way the filled-in end appears early, and a period that stays missing from the line hints that the box still needs attention.

For the words I reuse what the dialog already displays. The unit comes from lbExpositionTWA and the days word from lbPeriodDays, with a plain dash between the numbers. This avoids new strings that would have to be added and translated elsewhere. The normal colour is taken from lbPeriodDays too, so the preview matches its neighbours whatever default the label class sets. The numbers go through ToString, just as Load does when it fills the boxes.

The three boxes share one TextChanged handler. Load also calls UpdatePreview itself after setting the texts, because TextChanged fires only when a text really differs. The periodicity configuration dialog keeps its instances of this form in fields and sets Exposition to null before adding, so the same form probably opens many times. The explicit call settles the line for the current object instead of relying on which boxes happened to change. Nothing in the preview touches m_NewExposition, so cancelling has no new side effect.

The label needs room. It sits at y 68, below the period row, and both buttons move from y 72 to y 96. The client height grows from 104 to 128, the same 24 pixels, so the margin under the buttons stays as it is. The width stays 344. The label takes no tab index of its own and the buttons keep theirs at 3 and 4, so moving through the dialog by keyboard should feel the same.

A test should pin the preview for a blank lower end, a blank upper end, both ends blank, an unreadable end and a missing period. It should also check that the red colour appears for 1000 with a blank upper box and goes away once the lower box is corrected to 85. Beside that, it should confirm that OK still stores 1000 and 999 for the first of those inputs, since that is the behaviour most easily changed by accident. Opening the form for an existing object and then again with none should leave the preview empty the second time.

@@ -29,6 +29,14 @@
 		private ZentalixLabel lbPeriod;
 		private ZentalixTextBoxInt tbPeriod;
 		private ZentalixLabel lbPeriodDays;
+		private ZentalixLabel lbPreview;
+
+		/// <summary>
+		/// Texts that stand in for a blank end of the range. OK writes them into the boxes, and the
+		/// preview uses them to show the same range beforehand.
+		/// </summary>
+		private const string BLANK_MIN = "0";
+		private const string BLANK_MAX = "999";
 
 		public ExpositionObject Exposition
 		{
@@ -49,7 +57,9 @@
 				{
 					// The order is checked only when both ends are filled, and equal ends count as
 					// invalid: From 5 and To 5 gives ERR_VALID_INVALID_RANGE. Text that does not
-					// parse throws here and ends up as ERR_EXCEPTION.
+					// parse throws here and ends up as ERR_EXCEPTION. A range that is reversed only
+					// by its filled-in end, such as From 1000 with a blank To, passes this check;
+					// the preview marks it.
 					if (tbExpositionFrom.Text != "" && tbExpositionTo.Text != ""
 						&& Convert.ToDouble(tbExpositionFrom.Text) >= Convert.ToDouble(tbExpositionTo.Text))
 					{
@@ -62,9 +72,9 @@
 						// set to 85 the range is 0 to 85; with only From set to 85 it is 85 to
 						// 999.
 						if (tbExpositionFrom.Text == "")
-							tbExpositionFrom.Text = "0";
+							tbExpositionFrom.Text = BLANK_MIN;
 						if (tbExpositionTo.Text == "")
-							tbExpositionTo.Text = "999";
+							tbExpositionTo.Text = BLANK_MAX;
 						if (m_NewExposition == null)
 							m_NewExposition = new ExpositionObject();
 						m_NewExposition.ExpositionMin = Convert.ToDouble(tbExpositionFrom.Text);
@@ -93,6 +103,52 @@
 			tbExpositionFrom.Text = (m_NewExposition != null) ? m_NewExposition.ExpositionMin.ToString() : null;
 			tbExpositionTo.Text = (m_NewExposition != null) ? m_NewExposition.ExpositionMax.ToString() : null;
 			tbPeriod.Text = (m_NewExposition != null) ? m_NewExposition.PeriodDays.ToString() : null;
+			// TextChanged fires only for boxes whose text really changed, so the preview is
+			// settled here for the current object.
+			UpdatePreview();
+		}
+
+		private void tbInput_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Reads the range as OK would store it, with a blank end replaced by its default. Returns
+		/// false when both ends are blank or an end is not a number. The boxes are not changed.
+		/// </summary>
+		private bool GetEffectiveRange(out double min, out double max)
+		{
+			min = 0;
+			max = 0;
+			if (tbExpositionFrom.Text == "" && tbExpositionTo.Text == "")
+				return false;
+			string from = (tbExpositionFrom.Text != "") ? tbExpositionFrom.Text : BLANK_MIN;
+			string to = (tbExpositionTo.Text != "") ? tbExpositionTo.Text : BLANK_MAX;
+			return double.TryParse(from, out min) && double.TryParse(to, out max);
+		}
+
+		/// <summary>
+		/// Shows the range and period that OK would store. Half-typed input is normal here, so text
+		/// that does not parse only leaves its part out and never raises a message.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			double min;
+			double max;
+			int days;
+			string preview = "";
+			bool reversed = false;
+			if (GetEffectiveRange(out min, out max))
+			{
+				preview = min.ToString() + " - " + max.ToString() + " " + lbExpositionTWA.Text;
+				if (int.TryParse(tbPeriod.Text, out days))
+					preview += ", " + days.ToString() + " " + lbPeriodDays.Text;
+				// Equal ends are marked too, as in the order check of OK.
+				reversed = min >= max;
+			}
+			lbPreview.Text = preview;
+			lbPreview.ForeColor = reversed ? Color.Red : lbPeriodDays.ForeColor;
 		}
 
 		public DlgAddExposition()
@@ -111,6 +167,7 @@
 			this.lbPeriod = new ZentalixLabel();
 			this.tbPeriod = new ZentalixTextBoxInt();
 			this.lbPeriodDays = new ZentalixLabel();
+			this.lbPreview = new ZentalixLabel();
 			this.buAdd = new ZentalixButton();
 			this.buCancel = new ZentalixButton();
 			this.SuspendLayout();
@@ -138,21 +195,26 @@
 			this.lbPeriodDays.Location = new Point(186, 40);
 			this.lbPeriodDays.Size = new Size(60, 20);
 			this.lbPeriodDays.Text = res.RES_PERIOD_DAYS;
-			this.buAdd.Location = new Point(168, 72);
+			this.lbPreview.Location = new Point(8, 68);
+			this.lbPreview.Size = new Size(328, 20);
+			this.tbExpositionFrom.TextChanged += new EventHandler(this.tbInput_TextChanged);
+			this.tbExpositionTo.TextChanged += new EventHandler(this.tbInput_TextChanged);
+			this.tbPeriod.TextChanged += new EventHandler(this.tbInput_TextChanged);
+			this.buAdd.Location = new Point(168, 96);
 			this.buAdd.Size = new Size(80, 24);
 			this.buAdd.TabIndex = 3;
 			this.buAdd.Text = "OK";
 			this.buAdd.Click += new EventHandler(this.buAdd_Click);
 			this.buCancel.DialogResult = DialogResult.Cancel;
-			this.buCancel.Location = new Point(256, 72);
+			this.buCancel.Location = new Point(256, 96);
 			this.buCancel.Size = new Size(80, 24);
 			this.buCancel.TabIndex = 4;
 			this.buCancel.Text = StringRes.GetInstance().RES_TOOLBAR_CANCEL;
 			this.AcceptButton = this.buAdd;
 			this.CancelButton = this.buCancel;
-			this.ClientSize = new Size(344, 104);
+			this.ClientSize = new Size(344, 128);
 			this.Controls.AddRange(new Control[] { this.lbExpositionFrom, this.tbExpositionFrom, this.lbExpositionAnd, this.tbExpositionTo,
-				this.lbExpositionTWA, this.lbPeriod, this.tbPeriod, this.lbPeriodDays, this.buAdd, this.buCancel });
+				this.lbExpositionTWA, this.lbPeriod, this.tbPeriod, this.lbPeriodDays, this.lbPreview, this.buAdd, this.buCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Name = "DlgAddExposition";
 			this.StartPosition = FormStartPosition.CenterParent;
